When a JSON log entry cannot be read properly, the trace output says too little to diagnose it. A parse failure leaves a bare exception, with no sign of which part of the entry was being read or how large the entry was. An empty entry, an unrecognised level and a key that cannot be excluded leave no trace at all.

Each of these cases should leave a trace that explains what went wrong. The raw entry must not be copied into the trace, since it can hold values we deliberately hide. The resulting event data must stay exactly as it is today.

The constructor that takes a JSON string never throws. It traces any exception that reaches its outer catch and leaves the properties that were not yet set at their defaults. That suits its callers, because proxy classes hand it a raw logMessage while raising LogReceived, and a bad entry should not break that. The price is that the trace is the only evidence of a half-filled event, and today it consists of e.ToString() and nothing more.

Take {"message":"Done","timeStamp":null,"level":"Error"}. The timeStamp token exists as a JSON null, so the check against null passes, its text is the empty string, and DateTime.Parse throws a FormatException. ShortMessage is already "Done", but Level and FormattedMessage are never reached. The present trace shows the exception and a stack, and whether the offending text appears depends on the runtime's message. With the new lines the trace starts with "Failed to parse log entry while reading timeStamp '' (entry of 51 characters):" and then gives the same exception.

Three other cases are completely silent. An empty string deserializes to null and the constructor simply returns, so the event arrives blank with no explanation. A level such as "NoSuchLevel" fails Enum.TryParse and Level quietly keeps its default, which makes the line look as if it had been logged at another severity. A failure in Remove goes into an empty catch, even though it would mean that a key meant to be hidden is still in the display text. The first two come from the incoming data and the third is unlikely, but all of them deserve a warning rather than silence.

To say where a failure happened, I keep a local step variable that is updated as the constructor moves on, and the single outer catch reports it. The alternative is a try block around each part. That would either trace the same failure twice when rethrowing, or carry on after a bad timestamp and so change which properties get filled. Falling back to a raw timestamp might be a fair improvement, but it is a change in behaviour and not a diagnostic. The step text for the timestamp is built for every entry that has one, which is a small cost beside parsing and re-indenting the whole JSON.

The tempting shortcut is to put the whole JSON string into the trace. I don't want that, because the constructor strips certain keys before display and the raw text still contains them. A small helper, DescribeEntry, reports only the length, or says that the entry is null. The length is useful with malformed input, since the reader exception normally carries a position and comparing the two suggests whether the entry was cut short. The timestamp and level values are the exceptions I quote, because they are what needs correcting. The exception text itself is still traced in full, as it is now.

GetShortMessage has its own catch with the same weakness. With {"message":["a","b"]} the message has values, so the code asks for DisplayName by name, which an array does not support, and the short message ends up empty. The new trace reports that the message was of type Array and that 0 characters had been built. I give the token type and not the content, for the same reason as above.

Failures remain errors. The cases where the constructor carries on or returns normally become warnings. A sender that keeps using an unknown level will now produce one warning per entry, which I accept because each of those entries shows a wrong severity. I also extend the constructor's summary so that it says what the trace does and does not contain.

A test should attach a trace listener and pin down both sides. For the null timestamp, the empty string, the unknown level and the array message, it should check that the trace names the cause and that the properties match what they are today. One more case with malformed JSON holding a hidden key should check that our own part of the trace gives only the step and the length, and a well-formed entry with a known level should trace nothing.

@@ -48,10 +48,14 @@
         /// <summary>
         /// Any parse error is traced and not rethrown, leaving whatever properties were set before
         /// it. Null or malformed input can therefore leave FormattedMessage null and Timestamp and
-        /// Level at their defaults.
+        /// Level at their defaults. The trace names the step that failed and the length of the
+        /// entry. Apart from the timestamp and level values it does not quote the entry itself.
         /// </summary>
         public LogEventArgs(string json)
         {
+            // What is being done right now, reported if it fails
+            var step = "deserializing the JSON";
+
             try
             {
                 // message is a JSON string and we'll display its contents more user-friendly
@@ -59,14 +63,18 @@
 
                 if (jsonObject == null)
                 {
+                    Trace.TraceWarning($"Log entry holds no JSON object ({DescribeEntry(json)})");
                     return;
                 }
 
+                step = "building the short message";
                 ShortMessage = GetShortMessage(jsonObject);
 
                 if (jsonObject["timeStamp"] != null)
                 {
-                    Timestamp = DateTime.Parse(jsonObject["timeStamp"].ToString());
+                    var rawTimestamp = jsonObject["timeStamp"].ToString();
+                    step = $"reading timeStamp '{rawTimestamp}'";
+                    Timestamp = DateTime.Parse(rawTimestamp);
                     ShortTimestamp = Timestamp.ToString("HH:mm:ss");
                     // The displayed JSON shows the short time, e.g. 14:05:09, instead of the full
                     // stamp.
@@ -75,12 +83,17 @@
 
                 if (jsonObject["level"] != null)
                 {
+                    step = "reading level";
                     LogLevel level = LogLevel.Information;
                     // Parsing is by enum name. An unknown value leaves Level at its default rather
                     // than Information, since Level is only assigned on success.
                     if (Enum.TryParse<LogLevel>(jsonObject["level"].ToString(), out level))
                     {
                         Level = level;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Unknown log level '{jsonObject["level"]}', Level stays {Level} ({DescribeEntry(json)})");
                     }
                 }
 
@@ -90,16 +103,18 @@
                     {
                         jsonObject.Remove(excludedKey);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        Trace.TraceWarning($"Could not exclude '{excludedKey}' from log entry ({DescribeEntry(json)}): {e}");
                     }
                 }
 
+                step = "formatting the display text";
                 FormattedMessage = jsonObject.ToString(Formatting.Indented);
             }
             catch (Exception e)
             {
-                Trace.TraceError(e.ToString());
+                Trace.TraceError($"Failed to parse log entry while {step} ({DescribeEntry(json)}): {e}");
             }
         }
 
@@ -145,10 +160,21 @@
             }
             catch (Exception e)
             {
-                Trace.TraceError(e.ToString());
+                // The token type is enough to explain the failure, so the content is not traced
+                var messageType = jsonObject["message"]?.Type;
+                Trace.TraceError($"Failed to build the short message from a message of type {messageType}, {sb.Length} characters built: {e}");
             }
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Describes a raw log entry for the trace output by its length only. The text is left out
+        /// because it can still hold the values of the excluded keys.
+        /// </summary>
+        private static string DescribeEntry(string json)
+        {
+            return json == null ? "null entry" : $"entry of {json.Length} characters";
+        }
     }
 }
